When the toolbar strip is built, plain text pieces and localised string pieces go through two separate copies of the same layout code, so a change to spacing or sizing can easily reach only one of them. Both should share one path, with the strip looking exactly as it does today.

In CreateUI the switch on the piece type has one branch for BracketInfo.Type.text and another for BracketInfo.Type.lid. Both instantiate _textRes, fetch its TextUI, set the height from _hight and the font size from _fontSize, place the piece at currentDeltaX and then move that offset left by the piece's width plus _spaceBetween. The only real difference is the string: the text branch shows orgTex and the lid branch shows newTex. Everything else is the same work under other variable names, and nothing keeps the two copies in step.

I let the lid label fall into the text branch and pick the string there by type. The alternative is to have the parser store the localised string in orgTex, so that the drawing code never has to choose. That blurs what orgTex means for a lid entry, and it moves a display decision into parsing. A helper shared by all four piece types is also tempting, but the keyboard branch works with KeyboardUI rather than TextUI, so it would need more machinery than this duplication justifies.

Take a lid entry whose orgTex is "L|12" and whose newTex is "Attack". Today the lid branch assigns "Attack"; under the shared branch the type test is true, so "Attack" is assigned again. A text entry with orgTex "攻击" fails that test and still shows "攻击". If either piece comes first at offset 0, is 40 wide and _spaceBetween is 5, the next offset is -45 both before and after.

The choice has to depend on the type and not on whether newTex is empty, because a lookup could return an empty string and the raw token would then appear on screen. The order of assignments also matters: the existing comment says the width is computed when the text is set, so text still comes before height and font size. A test should pin a strip mixing a text piece and a lid piece, checking each label and that both advance the offset by their width plus the spacing.

@@ -266,30 +266,22 @@
             switch (bracketInfos[i].type)
             {
                 case BracketInfo.Type.text:
+                case BracketInfo.Type.lid:
                     GameObject text = GameObject.Instantiate(_textRes.gameObject) as GameObject;
                     TextUI textUI = text.GetComponent<TextUI>();
 
+                    // A lid piece shows its localised string; its orgTex is still the raw token.
                     // The width is computed here from the prefab font size, since the fontSize
                     // assignment below does not resize the rect.
-                    textUI.text = bracketInfos[i].orgTex;
+                    textUI.text = bracketInfos[i].type == BracketInfo.Type.lid
+                        ? bracketInfos[i].newTex
+                        : bracketInfos[i].orgTex;
                     textUI.hight = _hight;
                     textUI.fontSize = _fontSize;
                     RectTransform textTran = textUI.GetComponent<RectTransform>();
                     textUI.transform.SetParent(panelRect.transform, false);
                     textUI.anchoredPosition = new Vector3(currentDeltaX, textUI.anchoredPosition.y);
                     currentDeltaX = textTran.anchoredPosition.x - textTran.sizeDelta.x - _spaceBetween;
-                    break;
-                case BracketInfo.Type.lid:
-                    GameObject lidObj = GameObject.Instantiate(_textRes.gameObject) as GameObject;
-                    TextUI lidTextUI = lidObj.GetComponent<TextUI>();
-
-                    lidTextUI.text = bracketInfos[i].newTex;
-                    lidTextUI.hight = _hight;
-                    lidTextUI.fontSize = _fontSize;
-                    RectTransform lindTran = lidTextUI.GetComponent<RectTransform>();
-                    lidTextUI.transform.SetParent(panelRect.transform, false);
-                    lidTextUI.anchoredPosition = new Vector3(currentDeltaX, lidTextUI.anchoredPosition.y);
-                    currentDeltaX = lindTran.anchoredPosition.x - lindTran.sizeDelta.x - _spaceBetween;
                     break;
                 case BracketInfo.Type.keyboard:
                     GameObject keyObj = GameObject.Instantiate(_keyRes.gameObject) as GameObject;
